The XML index drops or splits the text of some elements. On first sight of a path, text is indexed only if it is the element's sole child node, so a comment, processing instruction or CDATA section loses the value. On a known path, CDATA is ignored and text broken up by a comment becomes several values.

Each element should contribute its own text as one value, with CDATA and expanded entity text included, even when empty. Newly indexed paths take ids in the usual order. Elements that mix text with child elements should still not start a path.

The weakness is in how IndexXmlElement decides that an element has text. When there are no attributes to index, it asks for exactly one child node and for that node to be an XmlText. Anything else leaves the local list empty, and the loop over the children further down registers a path only when that list holds something. So a rule meant to recognise plain text elements also turns away elements whose text merely has company.

Take two siblings on a path not seen before, without attributes: the first is qty holding 5 followed by a comment, the second is qty holding 7. For the first, childNodes.Count is 2, so no entry is built. The loop then reaches the text node, finds the path unregistered and the list empty, and does nothing. The second has one text child, so it registers the path with parts holding only "7". The 5 is gone without any sign.

CDATA fares worse. In System.Xml, XmlCDataSection does not derive from XmlText; both derive from XmlCharacterData. An element whose only child is a CDATA section therefore fails the type test on first sight, and it also fails the `node is XmlText` test in the loop once the path is known. Its content is never indexed in either case, although for the author of the document CDATA is only another way to write text.

The opposite fault shows on a path that is already registered. There the loop handles each text node by itself and adds its value to the entry named after the parent element. If note holding "a" comes first and the next note holds "b", a comment and "c", parts ends up as "a", "b", "c". Two elements have produced three values, and nothing in the entry tells which belong together.

That matters because parts is how repetition is expressed here: one value per occurrence of the element. Whatever reads the length of parts as a number of occurrences, which the row counting probably does, gets too small a number in the first case and too large a one in the second. A lost value also moves later ones forward, so values of sibling columns probably stop lining up.

I want one rule for both situations: an element's own text is gathered once, as a single string, and then either starts a path or joins one. CollectOwnText walks the direct children in document order and concatenates the values of text and CDATA nodes. It returns null when there is no such node at all, which keeps "no text" apart from "text that is empty".

Simply using element.InnerText everywhere is tempting, since the present branch already calls it. For a lone text child it gives the same string as the node's value, so the common case does not move. But InnerText also descends into child elements, and on a known path an element with children would then repeat their text under its own name. Gathering only direct text avoids that.

Entity references need a decision, because a loaded document can keep them as nodes of their own. If I skipped them, text written as "a", a reference and "b" would be glued into "ab" with the middle missing, and that is worse than two separate values. CollectOwnText therefore calls itself on the reference's children and takes the text it finds there. Whitespace nodes, comments and processing instructions contribute nothing, and they add no value in the present loop either.

For starting a new path I keep the present limit in spirit: the element must have no child elements. Today a paragraph with text around a nested element has more than one child and so creates no entry, and I do not want mixed content to begin appearing as new paths. HasChildElement makes this condition explicit instead of leaving it to a child count. On a path that is already known, such an element still adds its text, now joined into one value.

With the new lines the qty example goes like this. The first element gives ownText "5", has no child element, and so builds an entry and registers the path under the next id. The second gives "7" and joins it, so parts is "5", "7". In the note example the second element gives "bc" and parts is "a", "bc", two values for two elements.

The text step moves out of the loop and sits just before it. This does not change the order of ids for elements that are indexed today: an element that registers through its text has a single text child, so no descendant could have taken an id first. Paths that were missed until now do take an id, and later paths shift accordingly. That follows from indexing them at all, and anything that expects fixed id numbers would need a check.

Several details carry over on purpose. The condition under which a text that matches no entry on a known path becomes a new one stays as written, including its dependence on found, which the attribute pass has probably touched by then. A plain text element still goes through FillEntry before the path lookup, so MaxLevel is raised exactly when it was before. Attribute precedence and the reset of position are not involved, and only the comment that speaks of a single text child needs new wording.

An empty CDATA section deserves a word. It yields an empty string, not null, so the element is indexed with an empty value. I prefer that to dropping it, because the element is present and its place among the repeated values counts. An element with no child nodes at all still yields null and adds nothing, as it does now, since the present code sees no text node there either.

Tests should pin the parts list and the id for a few small documents: text followed by a comment on first sight, CDATA alone, text split by a comment on a known path, an entity reference in the middle of text, and an empty CDATA section. Two more guard what must not move: a plain run of text-only siblings gives the same parts and ids as today, and mixed content on a fresh path still registers nothing for itself. Since the index is static, each test has to start from emptied tables and a zero NextId.

@@ -1,7 +1,8 @@
 /*
  * Builds a static index of XML content keyed by element path. IndexXmlElement walks an element
  * tree recursively and turns attributes and text into FormatSection entries, whose parts collect
- * every value seen for the same path and name. Each new path's list is stored in EntriesByPath,
+ * every value seen for the same path and name; the text of one element, CDATA sections included,
+ * counts as one value. Each new path's list is stored in EntriesByPath,
  * with a running id in IdsByPath. AddTopLevelEntry and AddNestedEntry instead write a cell record
  * through AddSheetRecord and keep their entries in separate lists. All state is static and shared
  * across calls, and MaxLevel, raised by each entry builder, drives CountRows; both CountRows and
@@ -139,6 +140,44 @@
     }
 
     /// <summary>
+    /// Joins the text, CDATA and expanded entity text standing directly in a node list, in
+    /// document order. Comments, processing instructions, whitespace nodes and child elements add
+    /// nothing; null means that the list holds no text node at all.
+    /// </summary>
+    private static string CollectOwnText(XmlNodeList childNodes) {
+        string ownText = null;
+
+        for (int i = 0; i < childNodes.Count; i++) {
+            XmlNode node = childNodes[i];
+            string part = null;
+
+            if (node is XmlText || node is XmlCDataSection) {
+                part = node.Value;
+            } else if (node is XmlEntityReference) {
+                part = CollectOwnText(node.ChildNodes);
+            }
+
+            if (part != null) {
+                ownText = ownText + part;
+            }
+        }
+
+        return ownText;
+    }
+
+    /// <summary>
+    /// Tells whether a node list holds at least one element.
+    /// </summary>
+    private static bool HasChildElement(XmlNodeList childNodes) {
+        for (int i = 0; i < childNodes.Count; i++) {
+            if (childNodes[i] is XmlElement) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Returns true only for a collection of exactly one attribute whose name passes the StartsWith
     /// check; IndexXmlElement then skips attribute indexing for that element.
     /// </summary>
@@ -155,7 +194,9 @@
     /// <summary>
     /// Recursively indexes element and its descendants, appending "." and the local name to path at
     /// each step, so repeated sibling elements share one path and their values pile up in the same
-    /// entries' parts. Level rises by one per nesting step, while the other arguments are passed
+    /// entries' parts. The text directly inside one element is one value, however many text nodes,
+    /// comments or CDATA sections it is written with.
+    /// Level rises by one per nesting step, while the other arguments are passed
     /// down unchanged, apart from position after a reset.
     /// </summary>
     internal static void IndexXmlElement(DefinedName3 definedName, CellContext context, XmlElement element, int index, string path, SheetContext sheet, int position, int offset, int level) {
@@ -170,9 +211,11 @@
         XmlAttributeCollection attributes = element.Attributes;
         // a Collection of ChilNode
         XmlNodeList childNodes = element.ChildNodes;
+        // the element's own text as one value, null if it has none
+        string ownText = CollectOwnText(childNodes);
 
         // Attributes take precedence: an element with indexable attributes never gets the
-        // single-text-child entry below, and position is reset to 0 for it and its descendants.
+        // text-only entry below, and position is reset to 0 for it and its descendants.
         if (attributes.Count > 0 && !HasSingleAttributeWithPrefix(attributes)) {
             position = 0;
 
@@ -219,55 +262,47 @@
                 IdsByPath.Add(path, NextId);
                 NextId++;
             }
-        } else if (childNodes != null && childNodes.Count == 1 && childNodes[0] is XmlText) {
+        } else if (ownText != null && !HasChildElement(childNodes)) {
             FormatSection textEntry = new FormatSection();
-            FillEntry(element.Name, element.InnerText, level, path, textEntry);
+            FillEntry(element.Name, ownText, level, path, textEntry);
             entries.Add(textEntry);
         }
 
-        // Child elements recurse one level deeper with this element's path as prefix; other
-        // non-comment nodes either add their value to a registered path's entry or trigger
-        // registration of the local list.
+        // The text is settled once per element: on a registered path it joins the entry named
+        // after the element, otherwise the local list, if it got an entry, is registered.
+        if (ownText != null) {
+            if (EntriesByPath.Contains(path)) {
+                ArrayList existing = (ArrayList)EntriesByPath[path];
+                for (int j = 0; j < existing.Count; j++) {
+                    FormatSection existingEntry = (FormatSection)existing[j];
+                    if (existingEntry.suffixText == element.Name) {
+                        existingEntry.parts.Add(ownText);
+                        found = true;
+                        break;
+                    }
+                }
+
+                if (!found) {
+                    if (ownText.Length > 0 && ownText.IndexOf("") == -1) {
+                        FormatSection newEntry = new FormatSection();
+                        FillEntry(element.Name, ownText, level, path, newEntry);
+                        existing.Add(newEntry);
+                    }
+                }
+            } else if (entries.Count > 0) {
+                EntriesByPath.Add(path, entries);
+                IdsByPath.Add(path, NextId);
+                NextId++;
+            }
+        }
+
+        // Child elements recurse one level deeper with this element's path as prefix; all other
+        // child nodes have been dealt with above.
         for (int i = 0; i < childNodes.Count; i++) {
             XmlNode node = childNodes[i];
 
             if (node is XmlElement) {
                 IndexXmlElement(definedName, context, (XmlElement)node, index, path, sheet, position, offset, level + 1);
-            } else if (!(node is XmlComment)) {
-                if (EntriesByPath.Contains(path)) {
-                    if (node is XmlText) { // if it is a text node
-                        XmlText textNode = (XmlText)node;
-                        // Text values join the entry named after the text's parent element, which
-                        // is this element.
-                        string parentName = textNode.ParentNode.Name;
-
-                        ArrayList existing = (ArrayList)EntriesByPath[path];
-                        for (int j = 0; j < existing.Count; j++) {
-                            FormatSection existingEntry = (FormatSection)existing[j];
-                            if (existingEntry.suffixText == parentName) {
-                                existingEntry.parts.Add(textNode.Value);
-                                found = true;
-                                break;
-                            }
-                        }
-
-                        if (!found) {
-                            string text = textNode.Value;
-                            if (text.Length > 0 && text.IndexOf("") == -1) {
-                                FormatSection newEntry = new FormatSection();
-                                FillEntry(parentName, text, level, path, newEntry);
-                                existing.Add(newEntry);
-                            }
-                        }
-                    }
-                } else if (entries.Count > 0) {
-                    // Reached for the first non-element, non-comment child of an unregistered
-                    // path, such as the text child of a text-only element; later such children
-                    // find the path already registered.
-                    EntriesByPath.Add(path, entries);
-                    IdsByPath.Add(path, NextId);
-                    NextId++;
-                }
             }
         }
     }
